In web API mode the HTTPS certificate can only come from a fixed place: the Certificates folder next to the executable, or the Properties folder under Visual Studio. A deployment that keeps its client certificate elsewhere, such as a shared machine folder or a per-environment certificate, has to copy the file into the install directory. Please let an operator point the server at another certificate file through the GALNEREN_CERTIFICATE_PATH environment variable. If the variable is unset, behaviour must stay exactly as it is. If it names a file that does not exist, startup should fail with an error naming the variable and the path.

Today `StartHttpServer` works out the certificate location in two steps. It takes the directory of `Environment.ProcessPath` and appends `/Certificates/clientCert.pfx`. When `ProcessEnvironment.IsRunningFromVisualStudio()` is true, it swaps in `/Properties/clientCert.pfx`. The result goes straight into `new X509Certificate2(certificatePath)`, and that one certificate is handed to every Kestrel endpoint through `ConfigureEndpointDefaults`. Nothing outside the binary can influence that choice. The only way to serve a different certificate is to overwrite the file in the install folder, which is awkward for services that are installed once and re-keyed later.

An environment variable is the lightest way to add an override. The `Configurations` singleton is already read in this method, but it lives elsewhere and has no certificate setting. Adding one there would mean changing a stored configuration format that other code probably reads too. Command-line arguments are no better, because `Start` only receives the communication mode and `WebApplicationOptions.Args` is explicitly empty. An environment variable can be set system-wide or in the service's environment without touching saved data or the caller's signature. The single call to `Start(configurations.CommunicationMode)` keeps compiling and behaving as it does.

I move the path logic into a private static `ResolveCertificatePath` next to `StartHttpServer` and add a `CERTIFICATE_PATH_ENVIRONMENT_VARIABLE` constant holding `GALNEREN_CERTIFICATE_PATH`. The override is checked first and wins even under Visual Studio, so a developer can try a different certificate without renaming files. When the variable is absent or blank, the method returns exactly the two strings the old code built, with the same interpolation. That includes the forward slashes and the odd but existing case where `applicationBasePath` is null and the path becomes `/Certificates/clientCert.pfx`. I deliberately leave that default branch alone.

For the override value I trim surrounding whitespace and double quotes, then trim again. Values pasted from installer scripts or shells often arrive as `"C:\Some Folder\client.pfx"`, and the quotes would otherwise be part of the file name. If nothing is left after trimming, for instance a value of just `""`, I treat the variable as unset rather than resolving an empty path. The value then goes through `Environment.ExpandEnvironmentVariables`, so `%ProgramData%\...` works, which matters because service environments are usually set in registry-style strings.

A relative override is combined with the executable's folder, not the current directory. Under `UseWindowsService` the current directory is typically the system folder, and resolving against it would surprise anyone. When `applicationBasePath` is null I fall back to `AppContext.BaseDirectory`, which this file already uses as the content root, so `Path.Combine` never sees a null. The combined value is normalised with `Path.GetFullPath`, so the error message and any later log show an absolute path.

If the resolved override does not exist, I throw a `FileNotFoundException` whose message names the variable and whose `FileName` carries the path. An operator who mistyped the variable then sees that at once, instead of a bare cryptographic error from the certificate constructor. I add no such check for the default paths. A missing built-in file keeps failing in `new X509Certificate2` as it does today, because changing that exception is not part of this request. An override that exists but is unreadable or password-protected still fails in the constructor, as any bad file does now.

The comment above `using var certificate` says a missing or unreadable file throws there. That becomes only partly true, so I reword it: a missing override throws while the path is resolved, and everything else still throws at load, before any endpoint opens. The comment about the Visual Studio folder moves into the new method. I also add a sentence to the file header saying where the web API mode takes its certificate from and that the variable can override it. The native messaging path never touches the certificate and stays as it is.

Two examples with the service installed in `C:\Apps\GalneRen`. With the variable unset, both the present and the new lines give `C:\Apps\GalneRen/Certificates/clientCert.pfx`, or `.../Properties/clientCert.pfx` under Visual Studio. With the variable set to `certs\prod.pfx`, the present lines ignore it and load the same default file. The new lines load `C:\Apps\GalneRen\certs\prod.pfx` if it exists, and otherwise stop with "The certificate set in GALNEREN_CERTIFICATE_PATH was not found." carrying that path. With `"%ProgramData%\GalneRen\client.pfx"`, quotes included, the new lines resolve to the expanded absolute path under the program data folder.

The variable is read on every call to `StartHttpServer`, so a restarted service picks up a changed value. When running as a Windows service, the value has to be visible to the service account, which is probably documented elsewhere and still has to be checked in the deployment notes. I keep the Trace-level NLog setup, CORS, and Kestrel options untouched. Only the source of the certificate path changes.

Tests should pin down the resolution behaviour. With the variable unset, the default path string is unchanged. A relative value resolves under the executable's folder. Quoted and `%VAR%` values resolve to the expected absolute path. A whitespace-only or quotes-only value falls back to the default. A non-existent override raises `FileNotFoundException` with the resolved path in `FileName`. Each test should set and restore the variable so runs do not leak into one another.

@@ -5,6 +5,9 @@
  * HttpMessageHandler returns IActionResult and NativeMessageHandler returns NativeMessageResponse.
  * Each path builds its host and then blocks in Run until shutdown. Native messaging mode first
  * runs the Edge extension registry check, whose result is only logged.
+ * In web API mode the HTTPS certificate is read from the Certificates folder next to the executable
+ * (the Properties folder under Visual Studio) unless the GALNEREN_CERTIFICATE_PATH environment
+ * variable names another file.
  */
 using System.Security.Cryptography.X509Certificates;
 using GalneRen.Services;
@@ -26,6 +29,10 @@
 public class GaltalixServer
 {
     private const string APPLICATION_NAME = "GalneRen";
+
+    // Optional override for the HTTPS certificate file. Relative values are resolved against the
+    // folder of the executable.
+    private const string CERTIFICATE_PATH_ENVIRONMENT_VARIABLE = "GALNEREN_CERTIFICATE_PATH";
     
     private static readonly string MS_EDGE_EXTENSION_UPDATE_URL = "https://connector.example/galtalix-connector/v1.1.1/update.xml";
     private static readonly string MS_EDGE_EXTENSION_ID = "<EDGE_EXTENSION_ID>";
@@ -47,18 +54,11 @@
 
     private static void StartHttpServer()
     {
-        var applicationBasePath = Path.GetDirectoryName(Environment.ProcessPath);
-        var certificatePath = $"{applicationBasePath}/Certificates/clientCert.pfx";
-
-        // Under Visual Studio, the certificate is read from the Properties folder instead of the
-        // Certificates folder next to the executable.
-        if (ProcessEnvironment.IsRunningFromVisualStudio())
-        {
-            certificatePath = $"{applicationBasePath}/Properties/clientCert.pfx";
-        }
+        var certificatePath = ResolveCertificatePath();
 
         // Loaded once and disposed only after app.Run returns, so it stays alive for every HTTPS
-        // endpoint while the server runs. A missing or unreadable file throws here, before any
+        // endpoint while the server runs. A missing override already threw while the path was
+        // resolved; a missing default file or any unreadable file throws here, before any
         // endpoint opens.
         using var certificate = new X509Certificate2(certificatePath);
         var webApplicationOptions = new WebApplicationOptions
@@ -136,6 +136,46 @@
         app.Run();        
     }
     
+    private static string ResolveCertificatePath()
+    {
+        var applicationBasePath = Path.GetDirectoryName(Environment.ProcessPath);
+
+        // Surrounding whitespace and quotes are dropped so that a value copied from a shell or an
+        // installer script still works. A value that is empty afterwards counts as unset.
+        var configuredPath = Environment.GetEnvironmentVariable(CERTIFICATE_PATH_ENVIRONMENT_VARIABLE)?.Trim().Trim('"').Trim();
+
+        // An explicit override wins over both built-in locations, including under Visual Studio.
+        if (!string.IsNullOrEmpty(configuredPath))
+        {
+            var overridePath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // Relative values are taken from the folder of the executable, not the current
+            // directory, which for a Windows service is usually the system folder.
+            if (!Path.IsPathRooted(overridePath))
+            {
+                overridePath = Path.Combine(applicationBasePath ?? AppContext.BaseDirectory, overridePath);
+            }
+
+            overridePath = Path.GetFullPath(overridePath);
+            if (!File.Exists(overridePath))
+            {
+                throw new FileNotFoundException(
+                    $"The certificate set in {CERTIFICATE_PATH_ENVIRONMENT_VARIABLE} was not found.", overridePath);
+            }
+
+            return overridePath;
+        }
+
+        // Under Visual Studio, the certificate is read from the Properties folder instead of the
+        // Certificates folder next to the executable.
+        if (ProcessEnvironment.IsRunningFromVisualStudio())
+        {
+            return $"{applicationBasePath}/Properties/clientCert.pfx";
+        }
+
+        return $"{applicationBasePath}/Certificates/clientCert.pfx";
+    }
+
     private static void StartNativeMessagingServer()
     {
         var builder = Host.CreateDefaultBuilder(Array.Empty<string>())
